When the work plan is selected, the only handles are the four dots at its edge midpoints, and each drag changes a single side. Resizing it in both directions takes two drags, and shifting it without changing its size takes four. I want to grab any corner to resize both directions at once, and grab the middle to move the whole rectangle at constant size. These handles should look different from the edge dots and may take presses that now reach a single edge or a model element beneath. Edge dots, the minimum size and first-click selection must keep working as now.

The work plan has one kind of handle. DrawGripsScreen and TryHitGrip each loop i from 0 to 3, cast it to EdgeId and ask EdgeMidpoint for a position, and EdgeMidpoint only knows the middles of the four sides. TryDrag then switches on _dragEdge, and each case changes exactly one of MinX, MaxX, MinZ or MaxZ. Nothing moves two bounds together, so any diagonal resize or plain shift has to be built from separate drags.

A concrete case: the rectangle spans X 0..10 and Z 0..10, the user takes the corner at (10, 10) and moves the mouse so that panX is 2 and panZ is 1. Today there is no grip there, so at best the press lands on one side. If that is MaxX, the result is MaxX = 12 with MaxZ still 10, and the Z part of the motion is lost. With a corner grip the same motion should give MaxX = 12 and MaxZ = 11.

Moving is worse. To take X 0..10, Z 0..6 to X 3..13, Z -1..5, the user drags four sides in turn and has to match two pairs of distances by eye. With a handle that carries all four bounds, one drag with panX = 3 and panZ = -1 does it, and the spans stay 10 and 6.

I extend EdgeId rather than introduce a second enum for handles. Hover, drag and highlight state are already of that type, and HoverEdge is public. Mouse-move code in the form tests HoverEdge >= 0, probably to choose a cursor. Corners as 4..7 and the centre as 8 satisfy that test just as the edges do, while the four existing names keep their values and -1 still means nothing is hovered.

For the drag itself I could add five more cases to the switch, but the corner cases would each repeat two of the existing clamps. The cleaner question is which sides a grip carries: an edge carries one, a corner carries one per axis. Four small predicates answer that, and both the position of a grip and its drag follow from them. The grip sits at the coordinate of the side it carries, or at the middle of an axis where it carries none, so the centre needs no special position code. With X -1..3 and Z 0..4, MinZ still sits at (1, 0), the MaxX/MinZ corner at (3, 0) and the centre at (1, 2).

Handling the axes independently matters at the minimum size. If MaxX is 5 and a corner drag takes MinX to 4.8, the span of 0.2 is below MinSize, so MinX stops at 4.5, as it does now for the edge. The Z side of that corner must still follow the mouse in the same call. Two separate if/else chains, one for X and one for Z, give that without the corner freezing as a whole. For a plain edge only one branch fires, with the same arithmetic as the old case.

Moving has a rounding trap. Adding the same delta to two floats does not guarantee the same difference afterwards, and a rectangle already squeezed to 0.5 could come out a hair narrower. TryHandleLeftDown returns false at once when HasValidRect fails, and that check probably compares against the same MinSize, so such a plane could stop responding halfway through being moved. The shift therefore takes the span first, moves the minimum, derives the maximum from it, and if the result still falls under MinSize widens it to 0.5005. Larger rectangles never reach that branch.

Overlap needs a deliberate rule. In a side view the plane collapses to a line, so a corner projects onto or near an edge midpoint, and with a distant camera all nine grips can fall within a few pixels. Simply taking the nearest of nine would let tiny projection differences decide whether a press takes an edge or a corner. I keep the existing nearest-within-radius search but run it over the edge grips first, and only if none is hit over the corners and the centre. Any press that takes an edge grip today therefore takes the same one afterwards.

The cost of that rule is that the centre can be out of reach where it coincides with an edge grip on screen, for instance looking straight along the plane. I accept that: rotating the view or zooming in separates them, and stable edge behaviour is worth more than a handle that wins unpredictably. Drawing has to agree with picking, so the loop runs from the centre down to the edges and the edge dot ends up on top where they overlap.

The handles also need to look different, since they do different things. The existing disc is a fan plus an outline loop over a segment count, so giving that routine a segment count and a start angle covers all shapes. Four segments turned by 45 degrees give an upright square, and four unturned give a diamond. The square uses a radius scaled by 1.4142, so its half side equals the dot radius; the diamond uses 1.7. Edge dots still get 16 segments starting at zero, so their geometry does not change, and the larger highlight radius applies to every shape because it is worked out before the shape is chosen.

Two presses on a selected plane change meaning. A press on a corner takes the corner grip, where before it could only resolve to a single side. A press on the centre starts a move even when a model element lies beneath, because the grip test in TryHandleLeftDown comes first and returns true. That is the same precedence edge grips already have, and it is limited to the grip's hit radius while the grips are visible; I say so in the comment there. Escape already clears the selection from the keyboard handler, so the centre is easily freed for picking.

Without grips nothing changes. TryHitGrip is only consulted when _gripsVisible is true, both in hover and in the left-button path, so a first press near a corner of an unselected plane still goes through the edge test and grabs one side. I considered offering corners on that first press too, but an invisible handle that resizes two sides would be a surprise. The hover comment claims every grip sits on an edge midpoint, which stops being true, so I reword it.

The callers should need no change. The form passes mouse positions to TryDrag while IsDragging is true and calls EndDrag on release, and neither signature moves. One existing trait carries over: because deltas are applied per move, a corner held at the minimum starts back as soon as the mouse reverses, without waiting for the cursor to catch up. That is how the edges behave now, and making corners differ would be odd.

Tests should pin down the bounds after a drag. A corner drag changes its two sides and leaves the other two alone; a corner clamped on X still moves on Z; a centre drag shifts all four bounds by the pan and keeps both spans up to rounding; a minimum-size rectangle stays valid through many small centre moves. For picking, a press where an edge grip and a corner grip project to the same pixel should give the edge, and a press on a corner of an unselected plane should still give a single side.

@@ -1,11 +1,11 @@
 /*
  * Keeps one horizontal work rectangle in world X/Z at the selected story's elevation, draws it,
- * and lets the mouse select it and drag its edges. Every method reads and writes the same static
- * fields, so bounds, selection and drag state are global. Enabling fits the bounds to the model
- * AABB; Draw runs each frame and re-syncs the elevation; UpdateHover runs on mouse move when not
- * dragging; TryHandleLeftDown may start a drag; TryDrag then moves the grabbed edge on each move
- * until EndDrag. Hit tests project world points to pixels with the camera pose rather than with
- * the GL matrices.
+ * and lets the mouse select it, drag its edges or corners, and move it as a whole by its centre.
+ * Every method reads and writes the same static fields, so bounds, selection and drag state are
+ * global. Enabling fits the bounds to the model AABB; Draw runs each frame and re-syncs the
+ * elevation; UpdateHover runs on mouse move when not dragging; TryHandleLeftDown may start a drag;
+ * TryDrag then applies each move to the grabbed edge, corner or centre until EndDrag. Hit tests
+ * project world points to pixels with the camera pose rather than with the GL matrices.
  */
 using System;
 using Tao.OpenGl;
@@ -36,10 +36,17 @@
         public static float PlaneY;
 
         /// <summary>
-        /// Values 0..3 double as loop indices in DrawGripsScreen and TryHitGrip. The cast
-        /// (EdgeId)(-1) is the "no edge" value, tested with (int)e &lt; 0.
-        /// </summary>
-        public enum EdgeId : int { MinX = 0, MaxX = 1, MinZ = 2, MaxZ = 3 }
+        /// What a hover or drag acts on: 0..3 are the edges, 4..7 the corners (named by the two
+        /// edges that meet there) and 8 the centre, which moves the whole rectangle. The values
+        /// double as loop indices when grips are drawn and hit. The cast (EdgeId)(-1) is the
+        /// "no edge" value, tested with (int)e &lt; 0.
+        /// </summary>
+        public enum EdgeId : int
+        {
+            MinX = 0, MaxX = 1, MinZ = 2, MaxZ = 3,
+            MinXMinZ = 4, MaxXMinZ = 5, MaxXMaxZ = 6, MinXMaxZ = 7,
+            Center = 8
+        }
 
         private static bool _gripsVisible;
         public static bool GripsVisible { get { return _gripsVisible; } }
@@ -99,6 +106,15 @@
         private const float GripRadiusPx = 3.5f;
         private const float GripHitRadiusPx = 9f;
         private const int GripCircleSegs = 16;
+
+        // Edge grips come first in EdgeId, then the corners, then the centre.
+        private const int EdgeGripCount = 4;
+        private const int GripCount = 9;
+
+        // Corner squares and the centre diamond, as a factor on the dot radius. sqrt(2) makes the
+        // half side of the square equal to the dot radius.
+        private const float CornerGripScale = 1.4142f;
+        private const float CenterGripScale = 1.7f;
 
         public static void SetEnabled(bool on)
         {
@@ -272,11 +288,13 @@
             if (!TryBeginScreenOverlay(out w, out h)) return;
             try
             {
-                for (int i = 0; i < 4; i++)
+                // Drawn from the centre back to the edges: where grips overlap, the edge grip wins
+                // the hit test, so it must also end up on top.
+                for (int i = GripCount - 1; i >= 0; i--)
                 {
                     EdgeId e = (EdgeId)i;
                     float mx, mz;
-                    EdgeMidpoint(e, out mx, out mz);
+                    GripPosition(e, out mx, out mz);
                     float sx, sy;
                     if (!TryProjectToScreen(mx, y, mz, vpW, vpH, out sx, out sy))
                         continue;
@@ -285,7 +303,7 @@
                     // 15% larger: 3.5*1.15 = 4.025 px.
                     bool highlight = _hoverEdge == e || (_dragging && _dragEdge == e);
                     float r = highlight ? (GripRadiusPx * 1.15f) : GripRadiusPx;
-                    DrawGripDiscScreen(sx, sy, r, highlight);
+                    DrawGripScreen(e, sx, sy, r, highlight);
                 }
             }
             finally
@@ -341,8 +359,22 @@
             Gl.glPopAttrib();
         }
 
-        /// <summary>Filled dot + thin dark ring. Half pixel coords for crisp edges.</summary>
-        private static void DrawGripDiscScreen(float sx, float sy, float r, bool highlight)
+        /// <summary>Dot for an edge grip, upright square for a corner, diamond for the centre.</summary>
+        private static void DrawGripScreen(EdgeId grip, float sx, float sy, float r, bool highlight)
+        {
+            if ((int)grip < EdgeGripCount)
+                DrawGripPolygonScreen(sx, sy, r, GripCircleSegs, 0.0, highlight);
+            else if (grip == EdgeId.Center)
+                DrawGripPolygonScreen(sx, sy, r * CenterGripScale, 4, 0.0, highlight);
+            else
+                DrawGripPolygonScreen(sx, sy, r * CornerGripScale, 4, Math.PI / 4.0, highlight);
+        }
+
+        /// <summary>
+        /// Filled regular polygon + thin dark ring. Half pixel coords for crisp edges. startAngle
+        /// (radians) places the first rim vertex.
+        /// </summary>
+        private static void DrawGripPolygonScreen(float sx, float sy, float r, int segs, double startAngle, bool highlight)
         {
             // Snaps the centre to a pixel centre, for example 100.7 becomes 100.5.
             sx = (float)Math.Floor(sx) + 0.5f;
@@ -353,14 +385,14 @@
             else
                 Gl.glColor4f(0.95f, 0.95f, 0.98f, 0.95f);
 
-            // The fan uses the centre plus 17 rim vertices (i runs to 16 inclusive), so the last
-            // vertex repeats the first and closes the disc. The outline loop below uses 16 because
-            // a line loop closes itself.
+            // The fan uses the centre plus segs+1 rim vertices (i runs to segs inclusive), so the
+            // last vertex repeats the first and closes the shape. The outline loop below uses segs
+            // because a line loop closes itself.
             Gl.glBegin(Gl.GL_TRIANGLE_FAN);
             Gl.glVertex2f(sx, sy);
-            for (int i = 0; i <= GripCircleSegs; i++)
-            {
-                double ang = (2.0 * Math.PI * i) / GripCircleSegs;
+            for (int i = 0; i <= segs; i++)
+            {
+                double ang = startAngle + (2.0 * Math.PI * i) / segs;
                 Gl.glVertex2f(sx + r * (float)Math.Cos(ang), sy + r * (float)Math.Sin(ang));
             }
             Gl.glEnd();
@@ -368,29 +400,41 @@
             Gl.glLineWidth(1.2f);
             Gl.glColor4f(0.05f, 0.05f, 0.05f, 0.9f);
             Gl.glBegin(Gl.GL_LINE_LOOP);
-            for (int i = 0; i < GripCircleSegs; i++)
-            {
-                double ang = (2.0 * Math.PI * i) / GripCircleSegs;
+            for (int i = 0; i < segs; i++)
+            {
+                double ang = startAngle + (2.0 * Math.PI * i) / segs;
                 Gl.glVertex2f(sx + r * (float)Math.Cos(ang), sy + r * (float)Math.Sin(ang));
             }
             Gl.glEnd();
             Gl.glLineWidth(1f);
         }
 
-        /// <summary>Edge midpoint in 3D: grip sits there.</summary>
-        private static void EdgeMidpoint(EdgeId edge, out float x, out float z)
-        {
-            // The MinX edge is the line x=MinX running along Z, so its midpoint is (MinX, cz).
-            // Example: X -1..3, Z 0..4 puts the MinZ grip at (1, 0).
-            float cx = 0.5f * (MinX + MaxX);
-            float cz = 0.5f * (MinZ + MaxZ);
-            switch (edge)
-            {
-                case EdgeId.MinX: x = MinX; z = cz; break;
-                case EdgeId.MaxX: x = MaxX; z = cz; break;
-                case EdgeId.MinZ: x = cx; z = MinZ; break;
-                default: x = cx; z = MaxZ; break;
-            }
+        // Which sides a grip carries: an edge carries one, a corner one per axis. The centre answers
+        // false to all four, because it shifts the rectangle instead of resizing it.
+        private static bool CarriesMinX(EdgeId e) { return e == EdgeId.MinX || e == EdgeId.MinXMinZ || e == EdgeId.MinXMaxZ; }
+        private static bool CarriesMaxX(EdgeId e) { return e == EdgeId.MaxX || e == EdgeId.MaxXMinZ || e == EdgeId.MaxXMaxZ; }
+        private static bool CarriesMinZ(EdgeId e) { return e == EdgeId.MinZ || e == EdgeId.MinXMinZ || e == EdgeId.MaxXMinZ; }
+        private static bool CarriesMaxZ(EdgeId e) { return e == EdgeId.MaxZ || e == EdgeId.MaxXMaxZ || e == EdgeId.MinXMaxZ; }
+
+        /// <summary>World X/Z of a grip: edge midpoint, corner or rectangle centre.</summary>
+        private static void GripPosition(EdgeId grip, out float x, out float z)
+        {
+            // A carried side gives its own coordinate; an axis without one uses the middle.
+            // Example: X -1..3, Z 0..4 puts the MinZ grip at (1, 0), the MaxXMinZ grip at (3, 0)
+            // and the centre grip at (1, 2).
+            x = CarriesMinX(grip) ? MinX : CarriesMaxX(grip) ? MaxX : 0.5f * (MinX + MaxX);
+            z = CarriesMinZ(grip) ? MinZ : CarriesMaxZ(grip) ? MaxZ : 0.5f * (MinZ + MaxZ);
+        }
+
+        /// <summary>Moves both sides of one axis by delta and keeps the span.</summary>
+        private static void ShiftSpan(ref float min, ref float max, float delta)
+        {
+            float span = max - min;
+            min += delta;
+            max = min + span;
+            // Float rounding can leave a minimum-size span just under MinSize, which would make the
+            // rectangle invalid in the middle of a move. Widen it by a hair instead.
+            if (max - min < MinSize) max = min + MinSize * 1.001f;
         }
 
         /// <summary>Hover over nearest edge or grip. Returns true if highlight changed, redraw.</summary>
@@ -403,8 +447,8 @@
 
             // Grips (only when visible) get priority over edges.
             EdgeId hitGrip;
-            // Grips are tested only when visible. Each grip sits on its edge midpoint, so without
-            // grips the edge test still catches that spot.
+            // Grips are tested only when visible. Without them the edge test still catches edge
+            // midpoints and corners, each as a single edge, and the centre is plain interior.
             if (_gripsVisible && TryHitGrip(mouseX, mouseY, viewW, viewH, out hitGrip))
                 _hoverEdge = hitGrip;
             else
@@ -428,7 +472,8 @@
             // is under the cursor, then a model element, then empty space.
             if (!Enabled || !HasValidRect()) return false;
 
-            // Second click: drag grips.
+            // Second click: drag grips. This comes before the model test below, so the centre grip
+            // wins over a model element under it.
             EdgeId edge;
             if (_gripsVisible && TryHitGrip(mouseX, mouseY, viewW, viewH, out edge))
             {
@@ -559,26 +604,37 @@
             float panX = dmx * ex * worldPerPixelX - dmy * ux * worldPerPixelY;
             float panZ = dmx * ez * worldPerPixelX - dmy * uz * worldPerPixelY;
 
-            switch (_dragEdge)
-            {
-                case EdgeId.MinX:
-                    MinX += panX;
-                    // Stops an edge from crossing the opposite one. Example: MaxX=5 and MinX
-                    // dragged to 4.8 gives a span of 0.2, so MinX is set to 4.5.
-                    if (MaxX - MinX < MinSize) MinX = MaxX - MinSize;
-                    break;
-                case EdgeId.MaxX:
-                    MaxX += panX;
-                    if (MaxX - MinX < MinSize) MaxX = MinX + MinSize;
-                    break;
-                case EdgeId.MinZ:
-                    MinZ += panZ;
-                    if (MaxZ - MinZ < MinSize) MinZ = MaxZ - MinSize;
-                    break;
-                case EdgeId.MaxZ:
-                    MaxZ += panZ;
-                    if (MaxZ - MinZ < MinSize) MaxZ = MinZ + MinSize;
-                    break;
+            if (_dragEdge == EdgeId.Center)
+            {
+                ShiftSpan(ref MinX, ref MaxX, panX);
+                ShiftSpan(ref MinZ, ref MaxZ, panZ);
+                return true;
+            }
+
+            // The axes are independent, so a corner stopped at MinSize on one axis still follows
+            // the mouse on the other.
+            if (CarriesMinX(_dragEdge))
+            {
+                MinX += panX;
+                // Stops an edge from crossing the opposite one. Example: MaxX=5 and MinX
+                // dragged to 4.8 gives a span of 0.2, so MinX is set to 4.5.
+                if (MaxX - MinX < MinSize) MinX = MaxX - MinSize;
+            }
+            else if (CarriesMaxX(_dragEdge))
+            {
+                MaxX += panX;
+                if (MaxX - MinX < MinSize) MaxX = MinX + MinSize;
+            }
+
+            if (CarriesMinZ(_dragEdge))
+            {
+                MinZ += panZ;
+                if (MaxZ - MinZ < MinSize) MinZ = MaxZ - MinSize;
+            }
+            else if (CarriesMaxZ(_dragEdge))
+            {
+                MaxZ += panZ;
+                if (MaxZ - MinZ < MinSize) MaxZ = MinZ + MinSize;
             }
             return true;
         }
@@ -587,6 +643,15 @@
 
         /// <summary>Hit test for grips(tighter than edges).</summary>
         private static bool TryHitGrip(int mouseX, int mouseY, int viewW, int viewH, out EdgeId edge)
+        {
+            // Edge grips go first: in a side view or from far away the corners and the centre
+            // project onto them, and rounding must not decide which one is grabbed.
+            return TryHitGripRange(0, EdgeGripCount, mouseX, mouseY, viewW, viewH, out edge)
+                || TryHitGripRange(EdgeGripCount, GripCount, mouseX, mouseY, viewW, viewH, out edge);
+        }
+
+        /// <summary>Nearest grip among the EdgeId values first..end-1.</summary>
+        private static bool TryHitGripRange(int first, int end, int mouseX, int mouseY, int viewW, int viewH, out EdgeId edge)
         {
             // Picks the projected grip nearest the mouse within 9 px, comparing squared distances
             // (81 px²). Grips that fail projection are skipped.
@@ -596,11 +661,11 @@
             float y = PlaneY;
             float radiusSq = GripHitRadiusPx * GripHitRadiusPx;
 
-            for (int i = 0; i < 4; i++)
+            for (int i = first; i < end; i++)
             {
                 EdgeId e = (EdgeId)i;
                 float mx, mz;
-                EdgeMidpoint(e, out mx, out mz);
+                GripPosition(e, out mx, out mz);
                 float sx, sy;
                 if (!TryProjectToScreen(mx, y, mz, viewW, viewH, out sx, out sy))
                     continue;
